The int less-than graph node only tells a graph author whether left is below right. A graph that also needs to know by how much, for instance to scale a reaction to how far a value has dropped under a threshold, gets nothing more from this node. Please offer that amount as a second int output at index 1, reading 0 whenever left is not below right and never wrapping to a wrong value for extreme inputs. The published output list grows by one, and index 1 stops returning the bool. Output 0 must stay exactly as it is.

The node reads two ints and returns a single bool, valLeft < valRight. Its output metadata has one entry, "Result", typed bool at position 0, and the summary on GetOutputValueBase says outright that the index is ignored. So whatever output a caller asks for, it gets the comparison. Both operands are already in hand at that point, yet the size of the gap between them is thrown away.

That gap is the natural companion to a less-than test. Someone who checks whether a value is under a threshold often wants to react in proportion to how far under it is. Without it here, the same two inputs have to be wired again into some arithmetic, and the case where left is not below right has to be handled a second time. I want the node to expose the amount as an int that is 0 unless the comparison is true, so that the two outputs always agree: a positive amount means true, and zero means false.

I considered a negated bool as the extra output, but it carries no information that the existing one lacks. A signed difference is another candidate; it would give negative numbers when left is larger, which fits a subtraction node better than a node whose whole question is whether left is lower. A separate node type would duplicate the input wiring for what is one more reading of the same pair. A second output on this node keeps the feature where the operands already are and needs no new stored setting.

The arithmetic needs care at the extremes. Two ints can be further apart than an int can hold: with left at int.MinValue and right at 0 the distance is 2147483648, one more than int.MaxValue, and a plain int subtraction in an unchecked context would wrap to a negative number. I therefore widen to long before subtracting and cap the result at int.MaxValue. Capping loses precision only for gaps that large, and it keeps the output type the same as the inputs, which makes it easy to wire into other int nodes. Throwing would be worse, since the comparison itself is perfectly valid for those operands.

Index handling should disturb as little as possible. Output 0 has to keep returning the same boxed bool, so I single out index 1 and let everything else fall through to the present comparison. That leaves out-of-range indexes behaving as they do now instead of inventing a new exception. The one visible difference is index 1, which today yields the bool and will yield an int. Since the metadata only advertises position 0, probably nothing relies on that. I declare the position as an int constant because a constant int converts implicitly to uint, so it compares cleanly with the index and also suits the metadata constructor, which already accepts int literals.

Concretely, with left -3 and right 2, the present code returns true for index 0 and also true for index 1. Afterwards index 0 still returns true and index 1 returns 5. With left 2 and right 2, both indexes return false today; afterwards index 0 returns false and index 1 returns 0. With left 10 and right 4, index 1 will also be 0, not -6.

The comments have to follow. The file header calls the bool the sole output, and the method summary says that the index is ignored; both become false and need rewriting. Typed reads go through EvaluatorHelper, which probably passes the index on and casts the boxed value, so asking for an int at index 1 should work, but that still has to be checked. It is also worth checking that whatever lists node outputs copes with two entries of different types.

Tests should pin index 0 for a lower, an equal and a higher left value, so the comparison stays strict. For index 1 they should cover the same three cases, plus int.MinValue against 0 and against int.MaxValue, both of which must give int.MaxValue, and int.MinValue against -1, which gives exactly int.MaxValue without being capped. A typed int read of index 1 would confirm the helper path, and a check on the metadata should confirm that "Result" remains first with type bool.

@@ -1,8 +1,9 @@
 /*
- * Graph node that reports, as its sole bool output, whether a left int is strictly less than a
- * right int. The two inputs occupy slots 0 and 1 of AllWiredInputs and must both be wired before
- * evaluation. Typed reads are routed through EvaluatorHelper with this node, and
- * GetOutputValueBase does the comparison.
+ * Graph node that compares a left int with a right int. Output 0 is a bool that is true when left
+ * is strictly less than right. Output 1 is an int that tells how far left falls below right, and
+ * is 0 when left is not below right. The two inputs occupy slots 0 and 1 of AllWiredInputs and
+ * must both be wired before evaluation. Typed reads are routed through EvaluatorHelper with this
+ * node, and GetOutputValueBase picks the output by index.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,8 +25,14 @@
            new("Right", typeof(int), 1),
         ];
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), 0),
+           new("Shortfall", typeof(int), SHORTFALL_OUTPUT_INDEX)
         ];
+
+        /// <summary>
+        /// Position of the int output that tells how far left falls below right.
+        /// </summary>
+        private const int SHORTFALL_OUTPUT_INDEX = 1;
 
         /// <summary>
         /// While unwired, this yields null, and GetOutputValueBase then throws
@@ -52,14 +59,36 @@
         }
 
         /// <summary>
-        /// The index is ignored. -3 &lt; 2 gives true, and 2 &lt; 2 gives false.
+        /// Output 0 is the comparison: -3 &lt; 2 gives true, and 2 &lt; 2 gives false.
+        /// Output 1 is the shortfall: -3 against 2 gives 5, and 2 against 2 gives 0.
+        /// Any other index gives the comparison.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             int valLeft = Left.GetValue(context);
             int valRight = Right.GetValue(context);
 
+            if (index == SHORTFALL_OUTPUT_INDEX)
+            {
+                return GetShortfall(valLeft, valRight);
+            }
+
             return valLeft < valRight;
+        }
+
+        /// <summary>
+        /// How far left falls below right, or 0 when left is not below right. The gap between two
+        /// ints can exceed int.MaxValue, so it is computed as a long and capped at that value.
+        /// </summary>
+        private static int GetShortfall(int left, int right)
+        {
+            if (left >= right)
+            {
+                return 0;
+            }
+
+            long gap = (long)right - left;
+            return gap > int.MaxValue ? int.MaxValue : (int)gap;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
